Searching the punk camp always pays out the same small find: 3 to 6 materials, or 2 to 4 ammunition pieces. With a 40% risk of walking into a fight, no search is ever a lucky one, and the event goes flat after a few visits. Make a successful search sometimes turn up a rich stash, about 15% of the time: 8 to 12 materials, or 5 to 7 ammunition pieces. Ordinary finds keep today's amounts, the odds of materials, ammunition or a fight stay as they are, and the same reward popup is shown.

The search has three outcomes, and Result records which one came up. A roll of 0 to 34 gives materials, 35 to 59 gives ammunition, and 60 to 99 gives a fight. The size of the reward is decided later, when ResolveEnd builds the item: materials come from Random.Range(3, 7) and ammunition pieces from Random.Range(2, 5). Since the integer version leaves out its upper bound, those are 3 to 6 and 2 to 4. Nothing else influences the amount.

That makes the good side of the gamble very narrow. A player who says yes accepts a 40% chance of scavengers, and the best result is six materials or four pieces. The worst find is not far below the best one, so after a few camps the player knows what a search is worth. What is missing is an occasional find that stands out, without making the usual one any worse.

One way would be to carve out a fourth outcome with its own Result value. I don't want that. Result is set before the reward is handed out, and the dialogue probably reads it to pick its text, so an unknown "4" could leave the conversation without a matching branch. Splitting a new slice out of the 0 to 99 roll would also take probability away from one of the present outcomes. Keeping Result at "1", "2" or "3" and letting only the amount vary avoids both problems.

Simply widening the ranges is the other obvious route, say 3 to 12 materials in one roll. With a uniform draw that makes every amount equally common, so large finds become routine and the average jumps to 7.5. A separate chance for a rich stash keeps the ordinary find as it is and makes the large one rare. It also gives two things to balance independently: how often it happens and how much it holds.

So I give the find two steps. RollStash first draws 0 to 99 and compares it with RichStashChance, which is 15. Below that, the amount comes from the rich range; otherwise it comes from the ordinary one. The bounds are named constants that include both ends, and the method adds one to the maximum when it calls Random.Range. I prefer that to storing 7 and 5 as limits, because a constant called MatsMax should be the largest amount a player can get. The old comment about the excluded maximum moves to where that arithmetic now happens.

Take a search that ends with Result "1". Under the present lines the amount is one draw from 3, 4, 5 or 6, whatever else happens. Under the new lines, a stash roll of 50 is not below 15, so the amount is again drawn from 3 to 6. A stash roll of 7 is below 15, so the draw is Random.Range(8, 13), which gives 8 to 12. For Result "2" the same two rolls lead to 2 to 4 pieces and 5 to 7 pieces. The ammunition type is still Random.Range(0, 2), so it remains 0 or 1.

The effect on balance is modest. Average materials per material find go from 4.5 to 5.325, and average pieces per ammunition find go from 3 to 3.45. Because only 60% of searches find anything, a rich stash shows up in 9% of accepted searches. The ranges of the ordinary and the rich find don't overlap, so a rich stash is always recognisable from the amount alone. That matters because I reuse the Berry_Popup and Berry_Popup_Text keys and add no text that would need translating.

I decide on the rich stash at the moment the item is built, not during the search. The amount is already rolled there, so this adds no state that must survive between the choice and the reward. The class is marked System.Serializable, and I would rather not add an instance field whose effect on saved events I would have to work out. Constants are not instance data, so they leave that alone. The adventure manager creates the event with no arguments, and that constructor keeps working.

The edges are mostly in the comparison and the bounds. A stash roll of 14 must be rich and a roll of 15 must not, which gives exactly fifteen values out of a hundred. Both ends of each range must be reachable, and 13 materials or 8 pieces must never appear. The fight branch never calls the new roll, so the scavenger outcome is unaffected. What still has to be checked is whether the item types or the inventory cap an amount of 12; the constructors receive an int as before, so probably nothing special happens.

A test should fix the random seed or sample many draws, and pin the set of possible amounts: 3 to 6 and 8 to 12 for materials, 2 to 4 and 5 to 7 for ammunition. In particular, 7 materials must never occur. It should also confirm that over many samples the rich share settles near 15%, and that the split between materials, ammunition and fights still follows the 35, 25 and 40 of the search roll. The comments at the top and beside the search roll need to mention the second step, so that whoever tunes the odds later knows where the amounts come from.

@@ -3,8 +3,9 @@
  * queues the "Forest_PunkCamp" dialogue. Changes to the dialogue's data drive the rest: a
  * "PunkCamp_Choice" of yes rolls Result, and no ends the event. "PunkCamp_Done" then hands out the
  * outcome: Result 1 gives materials, 2 gives ammunition pieces, and 3 starts a fight with
- * scavengers that finishes the event when combat ends. Closing a reward popup destroys the event
- * and finishes it.
+ * scavengers that finishes the event when combat ends. Now and then the materials or ammunition
+ * found are a rich stash, which holds more than an ordinary find. Closing a reward popup destroys
+ * the event and finishes it.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 [System.Serializable]
 public class ForestPunkCampProcess : EventProcess
 {
+	// Chance in percent that a find is a rich stash instead of an ordinary one.
+	const int RichStashChance = 15;
+
+	// Smallest and largest amount of materials in a find, both included.
+	const int MatsMin = 3;
+	const int MatsMax = 6;
+	const int RichMatsMin = 8;
+	const int RichMatsMax = 12;
+
+	// Smallest and largest number of ammunition pieces in a find, both included.
+	const int AmmoMin = 2;
+	const int AmmoMax = 4;
+	const int RichAmmoMin = 5;
+	const int RichAmmoMax = 7;
+
 	public ForestPunkCampProcess()
 	{
 	}
@@ -50,7 +66,8 @@
 	{
 		int rnd = UnityEngine.Random.Range(0, 100);
 		// The roll is 0..99: 0-34 (35%) gives materials, 35-59 (25%) gives ammunition, and 60-99
-		// (40%) gives a fight.
+		// (40%) gives a fight. This settles only the kind of outcome; how much a find holds is
+		// rolled in ResolveEnd, when the reward is handed out.
 		if (rnd < 35)
 			states["Result"] = "1";
 		else if (rnd < 60)
@@ -65,14 +82,16 @@
 		// without a reward.
 		if (states["Result"] == "1")
 		{
-			// Integer Random.Range excludes its max, so this gives 3 to 6 materials; the
-			// ammunition line gives type 0 or 1 and 2 to 4 pieces.
-			Item item = new ZombieResource(Ressource.Mats, UnityEngine.Random.Range(3, 7));
+			int amount = RollStash(MatsMin, MatsMax, RichMatsMin, RichMatsMax);
+			Item item = new ZombieResource(Ressource.Mats, amount);
 			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 		}
 		else if (states["Result"] == "2")
 		{
-			Item item = new AmmoPiece(UnityEngine.Random.Range(0, 2), UnityEngine.Random.Range(2, 5));
+			// Integer Random.Range excludes its max, so the ammunition type is 0 or 1.
+			int type = UnityEngine.Random.Range(0, 2);
+			int pieces = RollStash(AmmoMin, AmmoMax, RichAmmoMin, RichAmmoMax);
+			Item item = new AmmoPiece(type, pieces);
 			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 		}
 		else if (states["Result"] == "3")
@@ -84,6 +103,22 @@
 			base.Finish(false);
 			Destroy(true, true);
 		}
+	}
+
+	/// <summary>
+	/// Rolls how much a find holds: usually min to max, and for a rich stash richMin to richMax.
+	/// All four bounds are amounts that can come up.
+	/// </summary>
+	int RollStash(int min, int max, int richMin, int richMax)
+	{
+		// The roll is 0..99, so RichStashChance of its 100 values give a rich stash.
+		if (UnityEngine.Random.Range(0, 100) < RichStashChance)
+		{
+			min = richMin;
+			max = richMax;
+		}
+		// Integer Random.Range excludes its max, hence the + 1.
+		return UnityEngine.Random.Range(min, max + 1);
 	}
 
 	void CombatEnd()
